When saved category filter settings are loaded and one of the chosen categories cannot be found, that category silently disappears from the filter, and the next save erases it for good. A category that is only temporarily unavailable is therefore lost from the user's selection. Chosen categories that cannot be found should survive loading, copying and saving in the existing format, and count when two filters are compared. Calling code should be able to see which ones are missing and drop them deliberately. Choosing a different list of categories should still start afresh, and filtering should keep using only found categories.

The loss happens in ReadXml. Each Category element yields a Guid, the Guid goes to reference.Find, and a null result leads nowhere: the only branch adds a found object to ProductCategories. The comment beside it says so plainly, that categories which no longer exist drop out of the filter silently. After the loop nothing in the object records that there was ever another Guid.

On its own that is a tolerable way to load, because a filter cannot use an object it does not have. The damage comes from the other half. WriteXml walks ProductCategories and writes one element per object, so whatever ReadXml left out is absent from the next save. One load at a bad moment followed by one save turns a temporary failure to resolve into a permanent change to the user's selection, with no sign that it has happened.

Find returning null does not prove that a category was deleted. It probably also happens when the current user has no access to the category, or when the settings are opened against a database where it has not arrived yet. The class cannot tell these cases apart, so the cautious course is to keep the Guid and let a person or the calling code decide when it is really dead.

Take saved Guids A, X and B where X does not resolve. Today the list becomes A, B and the next save writes two elements, so X is gone even if it becomes available a minute later. With the new lines the list is still A, B, X is remembered, and the save writes three elements: A, B, X. If X resolves on the following load, the list becomes A, B, X and nothing is remembered. X moves to the end, which I accept, since Equals treats the categories as a set anyway.

The tempting alternative is to put some placeholder into ProductCategories. I reject it because that list feeds the real filter: the configuration settings pass it straight into an IsOneOf term and check its Count before doing so. A placeholder would reach the query, and a null entry would break every loop that reads category.Guid. A separate list of Guids keeps ProductCategories meaning exactly what it means now, the found categories and nothing else, so filtering does not change.

The stored format stays as it is too. A missing category is written as the same Category element with the same Guid attribute, through a small WriteCategory helper that both loops share. I considered marking such elements with an extra attribute, but it would gain nothing: whether a Guid resolves is a question for each load, not a fact worth storing.

The harder question is when to forget. The category criterion assigns its own ProductCategories onto the settings object, which means a new selection replaces the old one. If X stayed behind then, it would attach itself to a selection it was never part of. So the ProductCategories setter clears the remembered Guids when it receives a different list. When it receives the very same list instance they stay, because the copy constructor shares the list between copies, and handing it back is not a new choice. That criterion transfers the flags and the list only, so Guids remembered by its own value do not travel to the settings, just as they do not today.

The setter rule dictates the order in the copy constructor. Assigning ProductCategories there replaces the fresh default list and clears the remembered Guids, so they have to be added after that assignment. I copy them into the new object's own list rather than sharing it. Otherwise, giving the copy a different selection would wipe X from the source as well, which would be the same silent loss by another route.

Code that edits the list in place never reaches the setter, so clearing the list that way leaves X remembered. That is one reason for a public DiscardMissingCategories, and a category that really was deleted is the other, since its Guid would otherwise sit in the settings indefinitely. The read-only MissingCategories property lets a caller show the situation before acting on it. It also lets a caller distinguish an empty list that the user chose from one where nothing could be found.

In-place editing raises a second case: someone adds the real X back to ProductCategories while its Guid is still remembered. Writing both would put X in the file twice, and on the next load the list could hold X twice. Equals handles duplicates badly, as its own comment about [A,A] shows. MissingCategories therefore leaves out any Guid that the list already contains, and saving, comparing and hashing all go through that property rather than the raw field.

Some Guids should not be remembered at all. An element with a missing or unreadable attribute probably comes back from GetGuidAttribute as an empty Guid, which names no category, so preserving it would only preserve noise. A Guid that occurs twice in the file is remembered once. RememberMissingCategory handles both. Apart from a new branch for Guids that do not resolve, the reading loop is unchanged, including the fact that it appends to what the object already holds.

Equality has to follow. Two filters with the same flags and the list A, B, where only one remembers X, compare equal today because nothing distinguishes them. From now on they save differently, so calling them equal could hide a change worth saving, given that the settings object compares its filters through this method. Equals keeps its intersection test and then requires the missing sets to match. Since neither side repeats a Guid, equal counts with no difference is enough, whatever the order. A caller will notice this: such filters now come out different.

GetHashCode mixes in each missing Guid with a plain XOR. Remembering X then Y and remembering Y then X are equal filters, and XOR gives both the same contribution. With nothing missing the loop does not run and the value is what it is now. The existing loop over ProductCategories does depend on order, which sits uneasily with an order-free Equals, but that is a separate matter and I leave it alone.

Tests should pin the round trip first: load A, X, B with X unresolved, check that the list is A, B and that X is reported missing, save, and expect three Category elements. Then a load where X resolves again should put it in the list and report nothing missing. Further cases are a copy that keeps X, a different list that drops it, the same list that does not, a discard followed by a save with two elements, X added back by hand and written once, and equality with its hash for missing Guids in either order.

@@ -2,8 +2,9 @@
  * Holds the category filter settings kept in state: two display flags and a list of chosen
  * categories. They are saved to XML as attributes plus one Category element per category Guid, and
  * restored by resolving each Guid through a categories reference built from the reader's
- * connection. Equals compares the flags and the category sets regardless of order, and GetHashCode
- * mixes the same flags and Guids.
+ * connection. Guids that resolve to nothing are remembered and saved again with the rest. Equals
+ * compares the flags, the category sets and the remembered Guids regardless of order, and
+ * GetHashCode mixes the same flags and Guids.
  */
 using System.Linq;
 using System.Xml;
@@ -22,6 +23,11 @@
     /// </summary>
     public class CategoriesFilterData : IXmlSerializable
     {
+        // Guids read from XML that matched no category, in the order they were read.
+        private readonly List<System.Guid> _missingCategories = new List<System.Guid>();
+
+        private List<CategoriesReferenceObject> _productCategories = new List<CategoriesReferenceObject>();
+
         /// <summary>
         /// Отображать все категории.
         /// </summary>
@@ -35,7 +41,33 @@
         /// <summary>
         /// Отображаемые категории.
         /// </summary>
-        public List<CategoriesReferenceObject> ProductCategories { get; set; } = new List<CategoriesReferenceObject>();
+        public List<CategoriesReferenceObject> ProductCategories
+        {
+            get => _productCategories;
+            set
+            {
+                // A different list is a new selection, so Guids remembered for the old one go with
+                // it. Assigning the same list again, as copies that share it may do, keeps them.
+                if (!ReferenceEquals(_productCategories, value))
+                    _missingCategories.Clear();
+
+                _productCategories = value;
+            }
+        }
+
+        /// <summary>
+        /// Guid выбранных категорий, которые не удалось найти при загрузке.
+        /// </summary>
+        public IReadOnlyList<System.Guid> MissingCategories
+        {
+            get
+            {
+                // A category that has since been added to the list is no longer missing.
+                return _missingCategories
+                    .Where(guid => !ProductCategories.Any(category => category.Guid == guid))
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Конструктор по умолчанию.
@@ -54,6 +86,18 @@
             ShowAllCategories = other.ShowAllCategories;
             ShowEmptyCategories = other.ShowEmptyCategories;
             ProductCategories = other.ProductCategories;
+
+            // Remembered Guids are copied rather than shared, and only after the list, because
+            // assigning a different list clears them.
+            _missingCategories.AddRange(other._missingCategories);
+        }
+
+        /// <summary>
+        /// Забыть ненайденные категории, чтобы они не попали в следующее сохранение.
+        /// </summary>
+        public void DiscardMissingCategories()
+        {
+            _missingCategories.Clear();
         }
 
         #region Operators
@@ -72,10 +116,21 @@
             // Only each category's Guid is stored; ReadXml turns it back into an object by lookup.
             foreach (CategoriesReferenceObject category in ProductCategories)
             {
-                writer.WriteStartElement("Category");
-                writer.WriteAttributeString("Guid", category.Guid.ToString());
-                writer.WriteEndElement();
-            }
+                WriteCategory(writer, category.Guid);
+            }
+
+            // Missing categories are written the same way, so a later load can try them again.
+            foreach (System.Guid guid in MissingCategories)
+            {
+                WriteCategory(writer, guid);
+            }
+        }
+
+        private static void WriteCategory(XmlWriter writer, System.Guid guid)
+        {
+            writer.WriteStartElement("Category");
+            writer.WriteAttributeString("Guid", guid.ToString());
+            writer.WriteEndElement();
         }
 
         void IXmlSerializable.ReadXml(XmlReader reader)
@@ -85,8 +140,8 @@
             ShowAllCategories = reader.GetBoolAttribute("ShowAllCategories", false);
             ShowEmptyCategories = reader.GetBoolAttribute("ShowEmptyCategories", false);
 
-            // Scans each following node and keeps only Category elements; results are appended to
-            // whatever the list already holds rather than replacing it.
+            // Scans each following node and keeps only Category elements; found categories are
+            // appended to whatever the list already holds, and the Guids of the rest are remembered.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Category")
@@ -94,14 +149,27 @@
                     System.Guid category = reader.GetGuidAttribute("Guid");
                     CategoriesReferenceObject categoryObject = reference.Find(category);
 
-                    // A Guid with no matching category is skipped, so categories that no longer
-                    // exist drop out of the filter silently.
+                    // A Guid with no matching category takes no part in filtering, but it is kept
+                    // so that the next save does not erase it.
                     if (categoryObject != null)
                     {
                         ProductCategories.Add(categoryObject);
                     }
+                    else
+                    {
+                        RememberMissingCategory(category);
+                    }
                 }
             }
+        }
+
+        private void RememberMissingCategory(System.Guid guid)
+        {
+            // An empty Guid names no category, and a repeated one must not be saved twice.
+            if (guid == System.Guid.Empty || _missingCategories.Contains(guid))
+                return;
+
+            _missingCategories.Add(guid);
         }
 
         /// <summary>
@@ -125,7 +193,14 @@
 
             // Intersect yields distinct items, so order does not matter but duplicates do: [A,B]
             // vs [B,A] gives 2 == 2 and true, while [A,A] vs [A,B] gives 1 != 2 and false.
-            return ProductCategories.Intersect(other.ProductCategories).Count() == ProductCategories.Count;
+            if (ProductCategories.Intersect(other.ProductCategories).Count() != ProductCategories.Count)
+                return false;
+
+            // Missing Guids never repeat, so equal counts and no difference mean equal sets.
+            IReadOnlyList<System.Guid> missing = MissingCategories;
+            IReadOnlyList<System.Guid> otherMissing = other.MissingCategories;
+
+            return missing.Count == otherMissing.Count && !missing.Except(otherMissing).Any();
         }
 
         /// <summary>
@@ -150,6 +225,12 @@
                 mask = mask * 397 ^ category.Guid.GetHashCode();
             }
 
+            // XOR alone ignores the order of missing Guids, as Equals does.
+            foreach (System.Guid guid in MissingCategories)
+            {
+                mask ^= guid.GetHashCode();
+            }
+
             return mask;
         }
         #endregion
